When the door switch panel is switched on for a switch that has no before or after event name, the matching text field can keep showing the name from whatever was loaded earlier. An author then sees an event that the switch does not have. Each of the two event name fields should show only the current switch's own name, and be empty when there is none.

When isOn is set to true, the panel asks list command 8 for the before script name and list command 9 for the after script name, and copies the first entry into the matching input field. The copy only happens under a Count > 0 check. If the command returns an empty list, nothing touches the field, so its text is whatever the previous load or typing left there. For a fresh panel that is harmless, but the panel is loaded again for other values, and then the old name reads as if it belonged to the current switch.

There is a second weakness in the same lines. Both calls receive this.doorList, and nothing empties it beforehand. The comment just below says the door dropdowns reuse the same buffer, so on a later load it probably still holds door choices when command 8 runs, and it holds the before name when command 9 runs. That is only safe if every command clears the list itself. The default ones probably do, but the panel takes any GUICommand, and it should not show a door name or the wrong script name because a command merely adds, or leaves the list alone when it has nothing to give.

Take a load where the before name is "evt_a", followed by one where command 8 yields an empty list. Today Count is 0, the assignment is skipped and BeforeScript still shows "evt_a"; afterwards it shows an empty string. Or take a command 9 that leaves its list untouched because there is no after name. Today the buffer still holds "evt_a" from command 8, Count is 1, and AfterScript shows "evt_a"; with the buffer emptied first, it shows an empty string. When a command does return a name, the field shows the first entry just as it does now.

Both fields need the same treatment, so I put the load into one private method, SetScriptName, that takes the field id and the command index, in the manner of the existing Set helpers. I considered a fresh local list for each name, which would also work, but clearing the shared buffer is enough and keeps the remark about reusing doorList true. Blanking the fields alone would not do, since a leftover entry would still pass the count check. The order stays before name, after name, then doors, so the doors still fill the buffer last.

One consequence to check is the change handler: assigning text probably fires it, as it would already for a loaded name, so blanking a field may store an empty name where none was set. That should mean the same thing, but it is worth confirming for a null name. A test should load a named switch and then an unnamed one and expect both fields empty, and should also use list commands that add without clearing and expect each field to get its own name.

@@ -181,6 +181,21 @@
 		this.DropDownPanel(id).value = getFocus();
 	}
 
+	/// <summary>イベント名を入力欄にセットする</summary>
+	private void SetScriptName(int id, int commandId)
+	{
+		// The shared buffer is emptied first, so an entry left by an earlier command is never
+		// taken for this script name.
+		this.doorList.Clear();
+		var getScriptName = this.commands.GetCommand<
+							Action<List<string>>>(commandId);
+		getScriptName(this.doorList);
+		// The first entry is the name; with no entry the field is blanked, so the name of a
+		// previously loaded switch does not stay on screen.
+		this.GetEntity<GUIInputPanel>(id).text
+			= this.doorList.Count > 0 ? this.doorList[0] : string.Empty;
+	}
+
 	/// <summary>有効/無効</summary>
 	public bool isOn
 	{
@@ -196,20 +211,10 @@
 									Func<int>>((int)CommandID.ExecTimes);
 				this.GetEntity<GUIInputPanel>((int)FieledID.ExecTimes).text
 					= getDoorData().ToString();
-				// List commands 8 and 9 give the before and after script names; a field's text
-				// changes only when the list has an entry, and then shows the first one.
-				var getDoor0 = this.commands.GetCommand<
-								Action<List<string>>>(
-							8);
-				getDoor0(this.doorList); // コマンドからイベント名（笑顔）を受取る
-				if (this.doorList.Count > 0)
-					this.GetEntity<GUIInputPanel>((int)FieledID.BeforeScript).text = this.doorList[0]; // イベント名（笑顔）を表示
-				var getDoor1 = this.commands.GetCommand<
-							Action<List<string>>>(
-						9);
-				getDoor1(this.doorList); // コマンドからイベント名（泣き顔）を受取る
-				if (this.doorList.Count > 0)
-					this.GetEntity<GUIInputPanel>((int)FieledID.AfterScript).text = this.doorList[0]; // イベント名（泣き顔）を表示
+				// List commands 8 and 9 give the before and after script names; a field whose
+				// command gives no name is shown empty.
+				this.SetScriptName((int)FieledID.BeforeScript, 8); // イベント名（笑顔）を表示
+				this.SetScriptName((int)FieledID.AfterScript, 9); // イベント名（泣き顔）を表示
 				// The door dropdowns are filled after the script names, reusing the same doorList
 				// buffer.
 				for (int i = 0; i < 4; i++)
